Importing a .Wdo file clears the current drawing before the file has even been read, so an unreadable or incomplete file costs the user the drawing. The import also says nothing about what it leaves out: base lines outside the building range, blank job fields, a soil type that is too short, absent load tables.

Before anything is replaced, the user should see what the chosen file holds and what will not be taken from it, and be able to back out with the drawing untouched. A file without floor heights should be refused at that point. What an accepted import produces must stay as it is today.

The import sets the wait cursor and then calls dp.New(), empties m_FileName and sets m_Fd.Structure. Only after that does it create the Wdo reader and call Read on the chosen file. If Read throws, the drawing is already gone and m_FileName no longer points to the file it came from. The user picked a bad file and lost a good drawing.

The second half of the problem is silence. An X base line is taken only when its Sx lies between wdo.Xmin and wdo.Xmax, ends included, and the Y lines follow the same rule. A line that fails the test is simply not added. The job title is written only when it is not empty, the soil type only when it has at least three characters, and each load table only when it is not null. In each of these cases nothing tells the user that a value was passed over.

The load tables deserve the most attention. When wdo.DeadLoad is null, m_Fd.DeadLoadTable is not assigned, so it keeps whatever it held before. That may well be the table of the previous job, and a footing calculation based on it would look perfectly normal. I do not want to change that rule here, because somebody may rely on keeping a standard table, but the user has to be told.

Both halves have one answer: read first, show the contents and the omissions, ask, and only then clear. I considered merely swapping the order of Read and dp.New(). That covers a failing read, but not the case where the file reads well and turns out to be the wrong job, or lacks half of what the user expects.

I also considered counting skipped items inside the loops and showing a report at the end. That needs less code of its own, but the report would arrive when the old drawing is already replaced, and the user could no longer act on it. Asking beforehand is worth a separate pass over the reader, which is all in memory by then.

The risk of a separate pass is that the announcement and the import drift apart. So the rules that decide what is kept go into small shared helpers: IsInRange for base lines, IsBearingWall for the ratio test, HasSoilType for the length test. The import and the confirmation both call them. The empty text fields and null tables are plain comparisons, and there I accept stating the condition in both places.

Floor heights get similar treatment. The import joins them with "|" for the FloorHeight setting, and the summary wants the same values in a more readable form. GetFloorHeightText takes the separator, so heights of 2900 and 2800 still give "2900|2800" in the job settings, while the message shows "2900 / 2800". The stored text must not move, since saved data probably depends on it.

The confirmation has a useful side effect. It reads wdo.Walls[0], wdo.Lintels[0], wdo.Columns[0], wdo.Posts[0] and wdo.InflectionRatioForFooting[0] to build its text. If a file lacks one of those first entries, the access fails while the drawing is still whole. For floor heights I prefer an explicit check, because an index error says little to a user: with a length of 0 an InvalidDataException carries a readable message. It should reach the handler around the import, which probably shows the message; I still have to check that.

Take a file with Xmin 0, Xmax 9100 and X base lines at 0, 9100 and 9555. Under the present lines the first two are added and the third vanishes without a word. Under the new lines the same two are added, because 9555 <= 9100 is false in the shared helper just as it is now, but the message first says two X lines will be taken and names the third as out of range.

Take also a soil type of "2種", which has two characters. Today the length test fails, SoilType is not set, and nobody hears of it. Afterwards it is still not set, but the soil type appears among the items not set from the file. With a three-character value, the setting receives those three characters as before and no entry appears.

The message must remain a usable size. A large plan may have many base lines beyond the range, so GetNamesText prints at most ten names and then the number of the rest. Twelve dropped lines give ten names followed by "他 2 本". The sections for omissions appear only when there is something to put in them, so a complete file gives a short summary.

I show the confirmation on every import, not just when something is missing. That is one more click, but the file name, job title and element counts are how a user notices that the wrong file was picked. Cancelling returns before dp.New(), so the drawing, m_FileName and m_Fd.Structure keep their values. The wait cursor is already on at that moment, so the early return relies on the enclosing cleanup to reset it, which is probably there and worth checking.

Other code in the program calls mnuInfo_Click and mnuSave_Click, and the test application constructs the form with an Fd. None of those signatures change, and the new methods are all private. Anything that drives the import itself without a user would now meet an additional message box, and that is the one effect an automated run has to allow for.

Tests should pin down the shared rules first: a base line exactly on Xmin or Xmax is kept and one just beyond is reported; a ratio of 0 counts as a support wall; a two-character soil type is reported and a three-character one is not. Then a reader that throws, an empty floor height array and a cancelled confirmation should each leave the drawing and m_FileName as they were. Finally, an accepted import should produce the same FloorHeight text as before.

@@ -1,6 +1,7 @@
 /*
  * Imports a .Wdo file into the drawing, saves the drawing as an .ftd file, and prints it. The
- * import clears the drawing and then copies job settings from the Wdo reader into dp.JobInfo. It
+ * import first reads the file, shows what it holds and what will be left out, and goes on only
+ * when the user accepts. It clears the drawing and then copies job settings into dp.JobInfo. It
  * then builds base lines, walls, spandrels, columns and posts from the first entry of each Wdo
  * collection, and copies the load tables into m_Fd. It then calls mnuInfo_Click and, when a job
  * title exists, saves the load data and chains into mnuSave_Click. Both save paths call EraseCode
@@ -58,18 +59,23 @@
 				{
 					this.Cursor = Cursors.WaitCursor;
 
+					// 図面を消す前に読み込み、内容を確認
+					// A failed read or a cancelled confirmation leaves the current drawing as it is.
+					Wdo wdo = new Wdo();
+					wdo.Read(ofd.FileName);
+					if (ConfirmWdoImport(wdo, ofd.FileName) == false) return;
+
 					// 図面を初期化
 					dp.New();
 					m_FileName = string.Empty;
 					m_Fd.Structure = "壁構造";
-
-					Wdo wdo = new Wdo();
-					wdo.Read(ofd.FileName);
 					
 					// CreationDate is always set to today, formatted like 2024/05/01, regardless
 					// of the file.
 					dp.JobInfo.Set("CreationDate", DateTime.Today.ToString("yyyy/MM/dd"));
 					// Empty text fields in the file leave the values set by dp.New untouched.
+					// GetWdoOmissions names them to the user beforehand and must cover the same
+					// fields.
 					if (wdo.JobTitle != string.Empty)
 					{
 						dp.JobInfo.Set("JobTitle", wdo.JobTitle);
@@ -102,14 +108,8 @@
 					dp.JobInfo.Set("MaxHeight", wdo.MaxHeight);
 					dp.JobInfo.Set("EaveHeight", wdo.EaveHeight);
 
-					StringBuilder sb = new StringBuilder();
 					// Floor heights are joined with "|", e.g. {2900, 2800} gives "2900|2800".
-					for (int i = 0; i < wdo.FloorHeight.Length; i++)
-					{
-						sb.Append(wdo.FloorHeight[i].ToString());
-						if (i < wdo.FloorHeight.Length - 1) sb.Append(@"|");
-					}
-					dp.JobInfo.Set("FloorHeight", sb.ToString());
+					dp.JobInfo.Set("FloorHeight", GetFloorHeightText(wdo, "|"));
 					dp.JobInfo.Set("FloorLevel", wdo.FloorLevel);
 					dp.JobInfo.Set("TotalArea", wdo.TotalArea);
 					// Wall height is the first floor height minus floor thickness, e.g. 2900 - 200
@@ -118,7 +118,7 @@
 					dp.JobInfo.Set("Inflection", wdo.InflectionRatioForFooting[0]);
 					// Soil type is kept only when at least three characters long, and then cut to
 					// its first three; shorter values leave the setting unchanged.
-					if (wdo.SoilType.Length >= 3)
+					if (HasSoilType(wdo) == true)
 						dp.JobInfo.Set("SoilType", wdo.SoilType.Substring(0, 3));
 					dp.JobInfo.Set("FootingType", wdo.FootingType);
 					dp.JobInfo.Set("SoilCapacity", wdo.SoilCapacity);
@@ -138,7 +138,7 @@
 						// Only X base lines whose Sx lies within [Xmin, Xmax] are kept. Each runs
 						// from 0.4 of the bottom margin (in world units) below zero up to 2000
 						// above Ymax.
-						if (wdo.Xmin <= x && x <= wdo.Xmax)
+						if (IsInRange(x, wdo.Xmin, wdo.Xmax) == true)
 						{
 							// 下(-y)
 							PointF sp = new PointF(x, - 0.4f * dp.ConvertToWcs(dp.BottomMargin));
@@ -158,7 +158,7 @@
 						float y = wdo.BaseLineY[i].Sy;
 						// Y base lines follow the same rule along the other axis, starting left of
 						// zero and running to 2000 past Xmax.
-						if (wdo.Ymin <= y && y <= wdo.Ymax)
+						if (IsInRange(y, wdo.Ymin, wdo.Ymax) == true)
 						{
 							// 左(-x)
 							PointF sp = new PointF(- 0.4f * dp.ConvertToWcs(dp.LeftMargin), y);
@@ -190,7 +190,7 @@
 						// A positive Ratio marks a bearing wall, which is filled and stores ratio
 						// and NS values. Zero or negative makes a support wall that keeps only NL
 						// and is drawn as an outline.
-						if (ratio > 0)
+						if (IsBearingWall(wall) == true)
 						{
 							lnObj.Tag = WallTypeEnum.Bearing.ToString();
 							lnObj.Info.Set("RatioInitial", ratio);
@@ -285,6 +285,8 @@
 
 					// 荷重データ -----
 
+					// A table absent from the file keeps the one already in m_Fd; GetWdoOmissions
+					// names it to the user beforehand.
 					if (wdo.DeadLoad != null) m_Fd.DeadLoadTable = wdo.DeadLoad.Copy();
 					if (wdo.LiveLoad != null) m_Fd.LiveLoadTable = wdo.LiveLoad.Copy();
 					if (wdo.SnowLoad != null) m_Fd.SnowLoadTable = wdo.SnowLoad.Copy();
@@ -319,6 +321,142 @@
 				SetLayerStatus();
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		#endregion
+
+		#region [インポート内容の確認]
+
+		// 取り込む内容と取り込まれない項目を表示し、続行するかどうかを確認
+		private bool ConfirmWdoImport(Wdo wdo, string file)
+		{
+			// The import needs the first floor height once the drawing is cleared, so a file
+			// without any is refused here.
+			if (wdo.FloorHeight.Length == 0)
+				throw new InvalidDataException("階高のﾃﾞｰﾀがありません。取り込みを中止します。");
+
+			// 範囲外の軸線
+			List<string> outX = new List<string>();
+			for (int i = 0; i < wdo.BaseLineX.Count; i++)
+			{
+				if (IsInRange(wdo.BaseLineX[i].Sx, wdo.Xmin, wdo.Xmax) == false)
+					outX.Add(wdo.BaseLineX[i].Name);
+			}
+			List<string> outY = new List<string>();
+			for (int i = 0; i < wdo.BaseLineY.Count; i++)
+			{
+				if (IsInRange(wdo.BaseLineY[i].Sy, wdo.Ymin, wdo.Ymax) == false)
+					outY.Add(wdo.BaseLineY[i].Name);
+			}
+
+			int bearing = 0;
+			for (int i = 0; i < wdo.Walls[0].Count; i++)
+			{
+				if (IsBearingWall(wdo.Walls[0][i]) == true) bearing++;
+			}
+			int support = wdo.Walls[0].Count - bearing;
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(Path.GetFileName(file) + " を取り込みます。");
+			sb.AppendLine("現在の図面は破棄されます。よろしいですか？");
+			sb.AppendLine();
+			sb.AppendLine("[取り込む内容]");
+			sb.AppendLine("物件名：" + wdo.JobTitle);
+			sb.AppendLine("階高：" + GetFloorHeightText(wdo, " / "));
+			sb.AppendLine("壁高さ：" + (wdo.FloorHeight[0] - wdo.FloorThickness).ToString());
+			sb.AppendLine("反曲点高比：" + wdo.InflectionRatioForFooting[0].ToString());
+			sb.AppendLine("X軸線：" + (wdo.BaseLineX.Count - outX.Count).ToString() + " 本");
+			sb.AppendLine("Y軸線：" + (wdo.BaseLineY.Count - outY.Count).ToString() + " 本");
+			sb.AppendLine("耐力壁：" + bearing.ToString());
+			sb.AppendLine("支持壁：" + support.ToString());
+			sb.AppendLine("腰壁：" + wdo.Lintels[0].Count.ToString());
+			sb.AppendLine("柱：" + wdo.Columns[0].Count.ToString());
+			sb.AppendLine("独立柱：" + wdo.Posts[0].Count.ToString());
+
+			// The sections below appear only when something is left out.
+			if (outX.Count > 0 || outY.Count > 0)
+			{
+				sb.AppendLine();
+				sb.AppendLine("[範囲外のため取り込まれない軸線]");
+				if (outX.Count > 0) sb.AppendLine("X：" + GetNamesText(outX));
+				if (outY.Count > 0) sb.AppendLine("Y：" + GetNamesText(outY));
+			}
+			List<string> omissions = GetWdoOmissions(wdo);
+			if (omissions.Count > 0)
+			{
+				sb.AppendLine();
+				sb.AppendLine("[ﾌｧｲﾙから設定されない項目]");
+				sb.AppendLine(string.Join("、", omissions.ToArray()));
+			}
+
+			DialogResult rc = MessageBox.Show(sb.ToString(),
+				Application.ProductName,
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Question);
+			return rc == DialogResult.OK;
+		}
+
+		// ファイルに値がなく、設定されない項目の名称
+		private List<string> GetWdoOmissions(Wdo wdo)
+		{
+			List<string> items = new List<string>();
+			AddIfEmpty(items, "物件名", wdo.JobTitle);
+			AddIfEmpty(items, "建築主", wdo.Client);
+			AddIfEmpty(items, "建設地", wdo.BuildAddress);
+			AddIfEmpty(items, "事務所名", wdo.Office);
+			AddIfEmpty(items, "構造設計者", wdo.StructuralDesigner);
+			AddIfEmpty(items, "構造設計者情報", wdo.StructuralDesignerInfo);
+			AddIfEmpty(items, "建設地域", wdo.BuildRegion);
+			if (HasSoilType(wdo) == false) items.Add("地盤種別");
+			if (wdo.DeadLoad == null) items.Add("固定荷重表");
+			if (wdo.LiveLoad == null) items.Add("積載荷重表");
+			if (wdo.SnowLoad == null) items.Add("積雪荷重表");
+			if (wdo.LiveLoadItem == null) items.Add("積載荷重項目表");
+			return items;
+		}
+
+		private static void AddIfEmpty(List<string> items, string label, string value)
+		{
+			if (value == string.Empty) items.Add(label);
+		}
+
+		// 名称の一覧（長くなりすぎないよう10本まで）
+		private static string GetNamesText(List<string> names)
+		{
+			const int max = 10;
+			if (names.Count <= max) return string.Join("、", names.ToArray());
+			return string.Join("、", names.GetRange(0, max).ToArray())
+				+ " 他 " + (names.Count - max).ToString() + " 本";
+		}
+
+		private static string GetFloorHeightText(Wdo wdo, string separator)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < wdo.FloorHeight.Length; i++)
+			{
+				if (i > 0) sb.Append(separator);
+				sb.Append(wdo.FloorHeight[i].ToString());
+			}
+			return sb.ToString();
+		}
+
+		// The rules below are shared by the confirmation and the import, so that what is
+		// announced is what is done.
+
+		// Both ends belong to the range.
+		private static bool IsInRange(float value, float min, float max)
+		{
+			return min <= value && value <= max;
+		}
+
+		private static bool IsBearingWall(KWall wall)
+		{
+			return wall.Ratio > 0;
+		}
+
+		private static bool HasSoilType(Wdo wdo)
+		{
+			return wdo.SoilType.Length >= 3;
 		}
 
 		#endregion
